Building a RatesTelemetry object depends on a hidden order. The rate count is looked up through the Currency property, so the constructor has to set Currency before it calls the private method that fills in the hotel data. Only the comment at the top of the file says so. The constructor also hands its remaining assignments to void methods, so it does not show what gets set. Please make construction readable in one place and free of that ordering trap. Callers must see the same values, the same null and zero cases, and the same failures as today.

The constructor sets the two durations and Currency itself, then calls InitiObject and PopulatePagesStatistic for the rest. Both are void instance methods that work by side effect. InitiObject fills RatesAmount, HotelCode, HotelChain and Errors, and PopulatePagesStatistic creates the PerPageTelemetries list and adds to it. Reading the constructor alone, I cannot tell which properties it leaves set; I have to open two more methods to find out.

The worse part is the coupling inside InitiObject. It takes only hotelInfo, yet it also reads Currency to index RatesByCurrency. That second input appears nowhere in its signature, and the only warning is the sentence in the header comment saying Currency is set before InitiObject. Moving the call one line up would still compile. With at least one currency present, the lookup would then run with a null key, which probably throws, since RatesByCurrency looks like a dictionary. With no rates at all the mistake would pass unnoticed.

I want the rule to hold by construction instead of by comment. The constructor will do every assignment, and the parts that need real work become private static methods that take their inputs and return a value. CountRates receives the currency as an argument, and because it is static it has no way to read a half-built instance. The order of assignments in the constructor then stops mattering for correctness, and the header comment can describe that arrangement in place of the old warning.

The smaller alternative is to keep InitiObject and give it a currency parameter. That removes the hidden read, but the method still assigns four unrelated properties under a name that says little, and the constructor stays opaque. Going the other way and putting everything inline would bury the identifier copies among a conditional count, an error join and a nested loop. HotelCode and HotelChain are plain copies from HotelIdentifier, so those two move straight into the constructor. The count, the error text and the page list each get a method.

Two examples check the values. Suppose the currency is EUR and RatesByCurrency holds three rates under EUR and five under USD. Today Currency is assigned first, the lookup uses EUR and RatesAmount is 3; afterwards CountRates gets EUR directly and returns 3. If the hotel's errors carry the messages "Timeout", "Timeout" and "No rooms", Errors is currently "Timeout" and "No rooms" separated by the environment's newline, and JoinErrorMessages builds the same string, because the Select, Distinct and Join chain is carried over as it is.

The edge cases need the same care. An empty RatesByCurrency gives zero without touching the indexer, and that stays. A currency that is absent while others are present goes through the indexer both before and after, so it fails in the same way. Errors is null when the collection is null and also when it is empty. I turn that condition into an early return, with the test inverted to null or not Any, which covers exactly those two cases. An empty string there would be a different result, so null has to remain.

The page loop is where a tidy rewrite could quietly change behaviour. It is tempting to replace the outer foreach with a Select and ToList, but a null dictionary in a foreach raises a NullReferenceException, whereas Select raises an ArgumentNullException. I therefore keep the loop and only change where the result goes: it collects into a local list that BuildPages returns. Pages are still added in the order the dictionary yields them. The constructor also evaluates things in the present order, with the rate count first, then the identifiers, the errors and finally the pages, so when several inputs are bad the same one fails first.

Nothing outside the class should have to move. UApiProvider constructs this type with new, and HotelRatesLoadingEventTracking keeps instances in a list and accepts one in AddRatesLoadingDuration, so I leave the constructor's parameters and the public properties alone. PerPageTelemetries has a public setter that I could now narrow, since only the constructor needs it here, but other code may assign it and narrowing it would not serve this purpose. The two methods that disappear are private, so no caller can be naming them.

A test should pin what the constructor yields, not the helpers. I would cover a hotel with two currencies and check that the requested one is counted, a hotel with no rates giving zero, and errors that are null, empty and duplicated. A further case with two pages should check that they come out as two entries in order, and one with a null page dictionary should expect the NullReferenceException. All of these describe present behaviour, so they should hold equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Records how rates for one hotel loaded: total and semaphore wait durations, the rate count for
- * one currency, hotel errors and per-page timings from a nested dictionary. The constructor does
- * all the work and sets Currency before InitiObject, because the rate count is looked up by that
- * currency. ToTelemetryObject produces the model that HotelRatesLoadingEventTracking serializes.
+ * one currency, hotel errors and per-page timings from a nested dictionary. The constructor makes
+ * every assignment itself; the private helpers are static and compute their results from their
+ * arguments alone, so none of them depends on a property having been set first.
+ * ToTelemetryObject produces the model that HotelRatesLoadingEventTracking serializes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,11 @@
             RatesLoadingDuration = completeDuration;
             SemaphorAwait = semaphorDuration;
             Currency = currency;
-            InitiObject(hotelInfo);
-            PopulatePagesStatistic(ratesTelemetry);
+            RatesAmount = CountRates(hotelInfo, currency);
+            HotelCode = hotelInfo.HotelIdentifier.PropertyIdentifier;
+            HotelChain = hotelInfo.HotelIdentifier.HotelChain;
+            Errors = JoinErrorMessages(hotelInfo);
+            PerPageTelemetries = BuildPages(ratesTelemetry);
         }
 
         public List<RatePerPageTelemetry> PerPageTelemetries { get; set; }
@@ -58,19 +62,27 @@
             return result;
         }
 
-        private void InitiObject(HotelInfo hotelInfo)
+        // Zero when there are no rates in any currency; otherwise the count for the given currency.
+        private static int CountRates(HotelInfo hotelInfo, string currency)
         {
-            // Zero when there are no rates in any currency; otherwise the count for Currency.
-            RatesAmount = hotelInfo.RatesByCurrency.Any() ? hotelInfo.RatesByCurrency[Currency].Count : 0;
-            HotelCode = hotelInfo.HotelIdentifier.PropertyIdentifier;
-            HotelChain = hotelInfo.HotelIdentifier.HotelChain;
-            // Distinct error messages one per line, or null when there are none.
-            Errors = hotelInfo.Errors != null && hotelInfo.Errors.Any() ? string.Join(System.Environment.NewLine, hotelInfo.Errors.Select(x => x.Message).Distinct()) : null;
+            return hotelInfo.RatesByCurrency.Any() ? hotelInfo.RatesByCurrency[currency].Count : 0;
         }
 
-        private void PopulatePagesStatistic(Dictionary<string, Dictionary<string, long>> ratesTelemetry)
+        // Distinct error messages one per line, or null when there are none.
+        private static string JoinErrorMessages(HotelInfo hotelInfo)
         {
-            PerPageTelemetries = new List<RatePerPageTelemetry>();
+            if (hotelInfo.Errors == null || !hotelInfo.Errors.Any())
+            {
+                return null;
+            }
+
+            return string.Join(System.Environment.NewLine, hotelInfo.Errors.Select(x => x.Message).Distinct());
+        }
+
+        // One entry per outer key, in the order the dictionary yields them.
+        private static List<RatePerPageTelemetry> BuildPages(Dictionary<string, Dictionary<string, long>> ratesTelemetry)
+        {
+            var pages = new List<RatePerPageTelemetry>();
             foreach (var pageTelemetry in ratesTelemetry)
             {
                 var pageTelemetriesObj = new RatePerPageTelemetry(pageTelemetry.Key);
@@ -80,8 +92,10 @@
                     pageTelemetriesObj.Durations.Add(telemetryPair.Value);
                 }
 
-                PerPageTelemetries.Add(pageTelemetriesObj);
+                pages.Add(pageTelemetriesObj);
             }
+
+            return pages;
         }
     }
 }
